The three single-service lookups (by ID, by position and by name) each repeat the same nested check that maps the first returned row or leaves the result null. The check also tests for rows twice, although one read is enough. I want that logic written once and shared by all three lookups, so they cannot drift apart. Results, nulls and exceptions must stay exactly as they are today.

GetById, GetByPosition and GetByName set different parameters but then run the same seven-line block after ExecuteReader. If reader.HasRows is true and reader.Read() returns true, they call GetFromReader and store the result in the local Service variable. Otherwise Service stays null. The outer HasRows test adds nothing, because Read already returns false on an empty result set. The block is copied three times, and a comment in GetById spells out that both calls guard the empty case. A later change to how the first row is picked would have to be made in three places.

I want one private helper beside GetFromReader and GetCollectionFromReader that takes the reader, calls Read once, and returns either the mapped Service or null. It belongs with the other reader-mapping helpers because it has the same contract. It works on a reader the caller already owns, it leaves further rows untouched, and it does not close the reader. Each lookup then becomes a single assignment. I considered going further and merging the connection and command scaffolding of the three lookups into one method that takes a procedure name and a parameter callback. That would also remove the repeated try, catch and finally, but it would rewrite all three methods wholesale. The row-picking logic is the part that actually duplicates decision-making, so I stop there. GetMaxPosition uses the same HasRows-then-Read shape, but it reads one int column named maxposition rather than a Service, so it does not fit this helper and stays as it is.

Behaviour must not move. When the procedure returns no rows, the present code sees HasRows false and keeps Service null. The helper sees Read return false and returns null. When ServiceGetByPosition returns two rows for position 3, the present code maps the first and ignores the second, and the helper does the same, because Read is called only once. If GetFromReader throws, for example because a column is missing, the exception now passes through the helper. The existing catch still turns it into a plain Exception carrying only the message. The reader.Close() after the assignment is still skipped, and the connection close in finally still ends the reader, so the comment about that stays accurate. The GetById comment about HasRows and Read no longer matches, so I reword it to describe the single read.

Callers such as the bill and binding classes and the service models call GetById, GetByPosition and GetByName with unchanged signatures. The helper is private, so nothing outside the class can come to depend on it.

A test against a database with a known service should pin down three cases. GetById on an existing ID returns a Service whose fields match the row. GetById with a non-existent ID returns null rather than throwing. GetByPosition on a position shared by two services returns the row the procedure orders first.

@@ -220,6 +220,20 @@
             }
         }
 
+        /// <summary>
+        /// Maps the first row of the reader to a Service, or returns null when the reader has no
+        /// rows. Any further rows are ignored, and the reader is left open for the caller to close.
+        /// </summary>
+        private static Service GetFirstFromReader(SqlDataReader reader)
+        {
+            if (reader.Read())
+            {
+                return GetFromReader(reader);
+            }
+
+            return null;
+        }
+
         public static Service GetById(int id,
                                         bool showDel)
         {
@@ -235,15 +249,9 @@
                         SqlFunctions.SetParam(cmd, "@ShowDel", showDel);
                         SqlFunctions.SetParam(cmd, "@ID", id);
                         SqlDataReader reader = cmd.ExecuteReader();
-                        // Only the first row is mapped, and any further rows are ignored. HasRows
-                        // and Read both guard the empty case, and Service then stays null.
-                        if (reader.HasRows)
-                        {
-                            if (reader.Read())
-                            {
-                                Service = GetFromReader(reader);
-                            }
-                        }
+                        // Only the first row is mapped, and any further rows are ignored. With no
+                        // rows the single Read returns false, and Service then stays null.
+                        Service = GetFirstFromReader(reader);
                         // If GetFromReader throws, this line is skipped and the reader is ended by
                         // the connection Close in finally.
                         reader.Close();
@@ -281,13 +289,7 @@
                         SqlFunctions.SetParam(cmd, "@Position", position);
                         SqlFunctions.SetParam(cmd, "@ShowDel", showDel);
                         SqlDataReader reader = cmd.ExecuteReader();
-                        if (reader.HasRows)
-                        {
-                            if (reader.Read())
-                            {
-                                Service = GetFromReader(reader);
-                            }
-                        }
+                        Service = GetFirstFromReader(reader);
                         reader.Close();
                     }
                     catch (Exception exp)
@@ -322,13 +324,7 @@
                         SqlFunctions.SetParam(cmd, "@ShowDel", showDel);
                         SqlFunctions.SetParam(cmd, "@Name", name);
                         SqlDataReader reader = cmd.ExecuteReader();
-                        if (reader.HasRows)
-                        {
-                            if (reader.Read())
-                            {
-                                Service = GetFromReader(reader);
-                            }
-                        }
+                        Service = GetFirstFromReader(reader);
                         reader.Close();
                     }
                     catch (Exception exp)
